The package page of the list menu can show download icons that should not be there. A prefix that appears twice in the download manager's list, or an empty prefix, produces a download-only icon. On a redraw of the same page, such as the one after packages are prepared, a package that already has an icon can gain a second, download-only icon. An icon kept for a running download also stays visible after the user moves to another depth. The package page should offer each downloadable package once, and only there.

DisplayNodes builds a copy of the download manager's prefix list, called availableDownload. While it creates an icon for each child node, it removes the child's prefix from that copy. At the package depth, every prefix left over gets a download-only icon. The comment in that loop claims that whatever is left has no node in the tree. That holds only if every child passes through the loop body and the list has no repeats, and neither is guaranteed.

The first gap is the loop's filter. Children whose first uri entry already has an icon in menuIcons are skipped, so their prefixes are never removed from availableDownload. The filter exists because redraws happen while menuIcons probably still holds the icons from the previous pass. UpdateNodesCallback is one such redraw. The top of DisplayNodes destroys the download-only icons that have no running download, so on the redraw nothing stops the loop at the bottom from creating a download-only icon for a package whose node icon is already on screen.

The second gap is the input itself. availableDownload is a plain ToList of whatever GetDownloadPackageList returns, and List.Remove removes only the first match. Take the list "pkgA", "pkgA", "", "pkgB" with one child at the package depth whose prefix is "pkgA". Today the child removes one "pkgA", leaving "pkgA", "", "pkgB". The last loop then makes three download-only icons: one for "pkgA" beside its node, one with an empty packagePrefix, and one for "pkgB". The downloadIcon.Any check only stops repeats among download icons; it does not compare against tree nodes. With the new lines, the offered list becomes "pkgA", "pkgB". Removing the child's prefix leaves only "pkgB", so exactly one download-only icon appears.

The third gap is the icons kept for running downloads. The removal loop at the top keeps them so their progress survives a redraw. They stay children of scrollableArea, though, and nothing hides them when DisplayNodes runs for a depth other than the package depth. They stay on screen on the wrong pages.

For the input, I filter out null or empty prefixes and apply Distinct when copying the download manager's list. An empty prefix cannot name a package, and Distinct makes the single Remove per child enough. I keep this cleaned list as offeredPrefixes and build availableDownload as a separate copy of it. The in-loop check that decides whether a node icon calls PrepareDownload then asks offeredPrefixes instead of the list being pruned. This matters because that check used to read availableDownload after earlier children had already removed entries. Two children sharing a prefix would have seen different answers. Checking the unpruned list gives every child the same answer, and the result is unchanged for the normal case of one child per prefix.

For the redraw gap, I could have changed the menuIcons filter so skipped children still ran the removal. That would mix two concerns in one loop and keep the removal dependent on icon creation. Instead I take GetChildNodes into a list once, and remove every child's prefix from availableDownload before any icon is created. The icon loop then iterates that same list with the unchanged filter, and the in-loop Remove block goes away. The loop comment that made the now-false claim about the tree is rewritten where the removal now happens. The new comment says the leftover prefixes have no node under this parent, because only the children are checked, then and now.

For kept icons, the package-depth branch first sets each kept icon active only if its prefix is still in availableDownload. That means the package is still offered and has no node under this parent. This also covers a download that finishes and turns into a tree node while its icon is still marked in progress: it is hidden rather than shown twice. The new else branch hides every kept icon on other depths. Hiding does not destroy them, so their progress is still there when the user comes back to the package page, where they are skipped by the existing downloadIcon.Any check rather than recreated. By that point the list holds only kept icons, because the non-running ones were destroyed at the top, so the loop touches nothing created in this pass.

Some behaviour stays as it is. Newly created download-only icons for packages without updates are still hidden and stay in downloadIcon for the next redraw to destroy. The title text, the depth range computation and the callback subscription are untouched. GetChildNodes is still called once per DisplayNodes; it now feeds a list instead of being enumerated lazily. The Where filter needs only IEnumerable, so that is harmless.

A test should check four things. A download list with a duplicate prefix and an empty entry yields one download-only icon per distinct prefix that has no child node. A second DisplayNodes on the same parent, with menuIcons still populated, adds no download-only icon for a child's prefix. A node icon still calls PrepareDownload when its prefix is offered and PackageHasUpdates is true. An icon marked downloadInProgress is inactive after displaying a shallower depth and active again when the package depth is shown while its prefix is still offered.

@@ -86,8 +86,17 @@
     // at depth 4 are packages.
     bool isPackageDepth = (appMaxDepthN + 1) == depthRequested;
 
-    // This is a copy, so removing prefixes below does not touch the download manager's list.
-    List<string> availableDownload = AppController.instance.downloadManager.GetDownloadPackageList().ToList();
+    // Prefixes the download manager offers. Empty entries name no package, and a repeated entry
+    // would survive the single Remove below and add a download-only icon for a package that is
+    // already in the tree, so both are dropped here.
+    List<string> offeredPrefixes = AppController.instance.downloadManager.GetDownloadPackageList()
+      .Where(x => !string.IsNullOrEmpty(x))
+      .Distinct()
+      .ToList();
+
+    // This is a copy, so removing prefixes below does not touch the download manager's list or
+    // offeredPrefixes.
+    List<string> availableDownload = new List<string>(offeredPrefixes);
 
     if (depthRequested <= appMaxDepthN)
     {
@@ -104,9 +113,20 @@
       hierarchyDepthNameText.text = TextManager.GetText(parentNode.description.packageDescriptionMap.Get(depthRequested).name);
     }
 
+    List<HierarchyNode> childNodes = HierarchyManager.instance.nodeTree.GetChildNodes(parentNode).ToList();
+
+    // Every child's prefix leaves availableDownload before any icon is made, including children
+    // skipped below because they already have an icon. Whatever prefixes are left have no node
+    // under this parent and get a download-only icon further down.
+    foreach (HierarchyNode childNode in childNodes)
+    {
+      if (!string.IsNullOrEmpty(childNode.data.prefix))
+        availableDownload.Remove(childNode.data.prefix);
+    }
+
     // Skips children whose first uri entry already has an icon, so repeated redraws do not
     // duplicate icons.
-    foreach (HierarchyNode menuNode in HierarchyManager.instance.nodeTree.GetChildNodes(parentNode).Where(x => !menuIcons.Any(u => u.representedMenuNode.uri[0] == x.uri[0])))
+    foreach (HierarchyNode menuNode in childNodes.Where(x => !menuIcons.Any(u => u.representedMenuNode.uri[0] == x.uri[0])))
     {
       newMenuIcon = Instantiate(menuIconPrefab[0]);
 
@@ -116,19 +136,11 @@
 
       // Se for a última profundidade da hierarquia (ex: objetos 3d) e este no da hierarquia possuir um prefixo que esteja em download, permite clicar no nó para verificar o conteúdo do pacote
       if (isPackageDepth && !string.IsNullOrEmpty(menuNode.data.prefix) &&
-        availableDownload.Any(x => x == menuNode.data.prefix))
+        offeredPrefixes.Contains(menuNode.data.prefix))
       {
         // Check if the package has performed at least one update since the last save of the Package History
         if(AppController.instance.downloadManager.PackageHasUpdates(menuNode.data.prefix))
           newMenuIcon.PrepareDownload();
-      }
-
-      // Se este nó do menu for disponível para download, removê-lo da lista de nós que ainda não forma adicionados ao menu
-      if (!string.IsNullOrEmpty(menuNode.data.prefix) && availableDownload.Any(x => x == menuNode.data.prefix))
-      {
-        // Whatever prefixes are left after this loop have no node in the tree and get a
-        // download-only icon below.
-        availableDownload.Remove(menuNode.data.prefix);
       }
 
       newMenuIcon.transform.SetParent(scrollableArea.transform, false);
@@ -140,6 +152,13 @@
     // Criar ícone de disponibilização de download para pacotes que ainda não foram baixados
     if (isPackageDepth)
     {
+      // Icons kept from a previous redraw are shown again only while their package is still
+      // offered for download and has no node under this parent.
+      foreach (MenuIconBase keptIcon in downloadIcon)
+      {
+        keptIcon.gameObject.SetActive(availableDownload.Contains(keptIcon.downloadComponent.packagePrefix));
+      }
+
       foreach (string prefix in availableDownload)
       {
         // An icon kept from a previous redraw already represents this prefix.
@@ -168,6 +187,15 @@
         downloadIcon.Add(newMenuIcon);
       }
     }
+    else
+    {
+      // Other depths show no download icons. Icons kept for a running download stay hidden until
+      // the package depth is displayed again.
+      foreach (MenuIconBase keptIcon in downloadIcon)
+      {
+        keptIcon.gameObject.SetActive(false);
+      }
+    }
     nodesScrollRect.horizontalNormalizedPosition = 0;
 
     // Subscribes once. The handler unsubscribes after its first call, so only one redraw follows
